The date sorter orders segments by comparing the raw onair_date text. That only works when every date is written year-first with fixed-width fields, and the code even warns about it. A date such as 12/1/2024 sorts before 9/1/2024, so the explorer shows episodes out of order as soon as the data uses another format. A segment without an onair_date element also crashes the sort. Segments should sort by the actual calendar date for the common formats. Anything that cannot be read as a date should still get a stable place after the readable dates, and undated segments should go last.

Today `Compare` handles the date case by calling `string.Compare` on the `InnerText` of each node's `onair_date` child. The comment beside it admits the limit: the order is only chronological when the text is fixed-width and year-first. Nothing in the class checks that this holds, so any other spelling gives a wrong order with no sign of failure.

Here is a concrete case. The text "12/1/2024" against "9/1/2024" returns a negative value, because '1' sorts before '9'. December therefore lands before September. Mixed data such as "2024-03-05" next to "2024-3-10" has the same kind of risk. A second weakness sits in the same line. If either node has no `onair_date` child, the indexer returns null and `InnerText` throws. The same happens if either argument is not an `XmlLinkedNode`, because `as` leaves it null. One odd segment then aborts the whole sort.

The fix I want is to compare real dates. I take the trimmed text of `onair_date` and try an exact parse against a small table of year-first patterns with the invariant culture. Those are the unambiguous shapes I expect most: dashed, slashed, compact, and with a time part. If none of them matches, I fall back to `DateTime.TryParse` with the invariant culture. That fallback reads forms like "12/1/2024" as month/day. That is a choice, but it is the invariant culture's choice, so it does not change with the machine's locale. The result of the example flips: December 1 against September 1 now compares positive, so September comes first.

I do not want to simply swap `string.Compare` for `DateTime.Parse`. That would turn every unreadable date into an exception, which is worse than today's wrong-but-complete order. An `IComparer` must also give a consistent total order, or `ArrayList.Sort` and friends may behave badly. So I split nodes into three groups. Parsed dates come first, ordered by date. Text that does not parse comes next, ordered by the same `string.Compare` as before. Nodes with no date at all come last: a missing node, a missing element, or text that is empty after trimming. Two parsed dates that are equal fall back to the text comparison. "2024-03-05" and "2024-03-05 00:00" then still order the same way every time instead of depending on the sort algorithm. Two missing dates compare as 0.

To check that this is transitive, I look at the pieces. The group rank decides first. Inside the parsed group, the key is the date and then the text. Inside the unparsed group, the key is the text. Each of those is a lexicographic key, so the whole comparison is transitive and antisymmetric.

The work lives in three private static helpers next to the existing static members. `GetDateText` reads and trims the element and returns null for anything missing. `TryParseDate` does the exact parse and then the fallback. `CompareDates` applies the grouping. Keeping them static fits the class, whose state is already all static. It also lets `Compare` stay a one-line dispatch in the date branch. `TryParseDate` and `CompareDates` need `System` for `DateTime`, and `TryParseDate` needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so those usings come in.

The relation branch is left alone on purpose. When `NodeKey` is non-negative and a `RelationDocument` is set, `Compare` still returns 0 for every pair. Nothing in the date work touches `CountRelations`, `NodeKey` or `RelationDocument`. The file header describes `Compare` as ordering by "the text" of onair_date, and the comment inside `Compare` talks about text comparison. Both become false, so I rewrite them to say that dates are parsed and to state where unparsed and undated entries go.

A caller will notice two differences. First, the order changes for data that is not fixed-width year-first. Second, a node without `onair_date`, or a null or non-XmlLinkedNode argument, no longer throws and instead sorts to the end. Data that is already clean "yyyy-MM-dd" keeps its exact order. Those strings parse, the dates order the same way as the text, and equal dates tie-break on the same `string.Compare` as before.

Tests should cover several cases. "12/1/2024" must sort after "9/1/2024". "2024-03-05" must sort before "2024-03-10 08:00". A node without `onair_date` must come after one with an unparsable date such as "unknown", and that one after any real date. Two nodes with missing dates must compare as 0. Reversing the arguments must negate the sign in every case. A test should also set `NodeKey` to 0 together with a non-null `RelationDocument` and confirm the result is still 0, since that branch is meant to stay as it is.

@@ -1,12 +1,15 @@
 /*
- * An IComparer that orders segment XML nodes by the text of their onair_date element.
+ * An IComparer that orders segment XML nodes by the date in their onair_date element.
  * RelationDocument and NodeKey are static, so every instance shares them. Setting RelationDocument
  * also recounts how many segment_relation entries carry each relation value. Compare sorts by date
  * only when NodeKey is negative or no relation document is set; otherwise it returns 0 for every
- * pair.
+ * pair. Dates are parsed, so they sort chronologically in any accepted format; entries whose date
+ * cannot be parsed follow the parsed ones in text order, and entries without a date come last.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace MVExplorer.Components
@@ -16,6 +19,16 @@
         private static XmlDocument xdocRelations;
 
         private static Dictionary<string, int> dicRelationCount = new Dictionary<string, int>();
+
+        private static readonly string[] astrDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
         private static int nKey;
         public static int NodeKey
         {
@@ -39,6 +52,50 @@
                 xdocRelations = value;
                 CountRelations(xdocRelations);
             }
+        }
+
+        /// <summary>
+        /// Tries the known year-first formats first, then a general parse with the invariant culture.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, astrDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        /// Orders parsed dates first (by date, then by text), unparsed text next (by text), and
+        /// missing dates (null) last.
+        /// </summary>
+        private static int CompareDates(string textA, string textB)
+        {
+            if (textA == null || textB == null)
+            {
+                if (textA == textB)
+                {
+                    return 0;
+                }
+                return textA == null ? 1 : -1;
+            }
+            DateTime dateA, dateB;
+            bool bParsedA = TryParseDate(textA, out dateA);
+            bool bParsedB = TryParseDate(textB, out dateB);
+            if (bParsedA && bParsedB)
+            {
+                int result = DateTime.Compare(dateA, dateB);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else if (bParsedA != bParsedB)
+            {
+                return bParsedA ? -1 : 1;
+            }
+            return string.Compare(textA, textB);
         }
 
         /// <summary>
@@ -66,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed onair_date text, or null when the node, the element or the text is missing.
+        /// </summary>
+        private static string GetDateText(XmlLinkedNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            XmlElement elemDate = node["onair_date"];
+            if (elemDate == null)
+            {
+                return null;
+            }
+            string text = elemDate.InnerText.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         public int Compare(object x, object y)
         {
             XmlLinkedNode a, b;
@@ -74,9 +149,9 @@
 
             if (NodeKey < 0 || RelationDocument == null)
             {
-                // The dates are compared as text, so they sort chronologically only if the text is
-                // in a fixed-width, year-first form.
-                return string.Compare(a["onair_date"].InnerText, b["onair_date"].InnerText);
+                // The dates are parsed, so they sort chronologically whatever accepted form the text
+                // uses; unparsable dates follow in text order and missing dates come last.
+                return CompareDates(GetDateText(a), GetDateText(b));
             }
             return 0;
         }
